Waiting for an export from the companion app can go on forever. If the phone is unplugged, the app is removed, or the app is opened again for a different session partway through, the caller sees only silence until someone cancels. One oddly shaped category entry also makes a finished export unreadable, with the same effect. The wait should end with a message saying what went wrong. Interruptions shorter than two minutes should still be tolerated, and there should be no overall time limit while phone and app are both in place, since the owner decides when to export.

The wait loop in WaitForExportAsync has three ways out: a finished status for the caller's session, a failure whose text contains "protocol", and cancellation. Everything else leads to Task.Delay and another round. That suits an owner who has not tapped anything yet, but it treats situations that cannot resolve themselves in exactly the same way, and the caller is never told which kind it is in.

The cause sits partly in GetStatusAsync. A failed shell call, blank output and output containing "No such file" all become one failure saying there is no export yet. Before the export starts, that is true. Once the cable is out or the package is gone it is misleading, because the loop reads it as a reason to keep polling. So the information needed to stop is lost before the loop ever looks at the result.

I do not want to change what GetStatusAsync returns. It is public, its text may be shown somewhere, and a single status check has no idea whether an interruption is brief. The better place is the wait, which knows how long things have been wrong. When a poll fails for a reason other than the protocol, the wait asks a second question: does the phone answer, and is the app still installed? A small private helper, FindObstacleAsync, answers with a sentence or with null.

The order of those two checks matters. IsInstalledAsync yields only a bool, and it probably says false when the phone cannot be reached at all. Asking it first would blame a removed app for a loose cable. So the helper first has the phone echo a short marker and looks for that marker in the output. Only when the marker comes back does it ask about the package. I check the text as well as the result because the existing status read already guards against a shell call that succeeds with unhelpful output.

Stopping at the first bad answer would be too eager. A cable gets nudged, the ADB server restarts, or the app is reinstalled, and the package is briefly absent. Today such a gap heals on the next successful poll, and that should remain so. I allow two minutes of unbroken trouble, measured with Stopwatch rather than by counting polls, because a call to an absent device may return at once or take a while, and a count would turn that variation into an unpredictable limit.

The clock starts at the first poll that finds an obstacle and is cleared by any poll that finds none. Take a phone that drops out at 10 seconds and returns at 70: the present loop goes on, and the new one does too, because contact returns after about 60 seconds and the clock is reset. Take one that drops out at 10 seconds and never returns: the present loop polls until cancelled, while the new one returns a failure shortly after 130 seconds, saying that the phone does not answer.

An overall timeout would be the simpler remedy, and I reject it. The owner has to act on the phone, and a large export can take as long as it takes, so any fixed figure would be wrong for somebody. With the phone answering and the app installed, the helper returns null, the clock stays clear, and the wait is as patient as it is now.

The takeover case needs more care. A status with a different session is not in itself a sign of trouble: right after launch, agent.json may still hold an earlier run's export until the app writes the new token. The present loop rightly ignores it. What changes the meaning is having already seen our own token. If the file said our session a moment ago and now names another one, a later launch has replaced it, and our export is most likely not coming back.

With session "aaa", say successive polls read "old", then "aaa", then "bbb". The present loop ignores the first, reports the second, and ignores the third along with everything after it. The new loop does the same for the first two and returns a failure on the third. If the polls read "old" and then "bbb" without "aaa" ever appearing, it still waits, because from the file alone I cannot tell a slow start from a takeover. A null session does not count as a takeover either, since it names nobody. What the app writes when opened by hand still has to be checked, and a null there would keep the wait going.

The remaining source of endless waiting is in ParseStatus. It enumerates the categories and calls TryGetProperty on each value, which throws InvalidOperationException when the value is not a JSON object. The catch turns that into an "unreadable" failure for the entire file. Suppose a status carries our token and a finished state, with one category as an object holding status "done" and count 12, and another as the bare string "skipped". The present code rejects it on every poll, so the finished state never reaches the loop.

The defaults for a missing status and a missing count already exist: an empty string and null. A category that is not an object can simply take both. In the example the first category keeps "done" and 12, the second becomes an entry with "" and null, and the session and state are read as usual. I keep the entry rather than dropping it, so its name stays known, and I do not interpret the bare string as a status, since that would be guessing at a format nobody has defined. A root that is not an object still fails as before.

The state this needs, whether our token has been seen and since when contact is lost, has to live in locals. CompanionService is registered as a singleton for ICompanionService, so fields would let two waits on two phones disturb each other. Locals also keep the statement at the top about the class holding no mutable state true.

What a caller notices is limited. Signatures stay, progress is still reported only for the matching session, protocol failures still return at once, and cancellation still surfaces from the awaited calls. New are two kinds of failure result from the wait, which callers probably already handle because protocol failures arrive that way. The cost is one or two additional ADB calls per failed poll, which at a two-second interval is acceptable. A phone that answers with the app installed but its export file deleted still counts as waiting, since the owner can export again.

Tests should pin the parser first, as it is static and needs no device: a bare string, a null and an array as category values must each give an entry with "" and null while neighbouring entries keep their values. For the wait, a scripted device should show a foreign session ignored before our token and fatal after it, and a short loss of contact forgiven. The two-minute limit is awkward to test in real time, so that check probably belongs in a slower suite. The comments that call the three old exits the only ones have to be corrected as well, because they would otherwise mislead the next reader.

@@ -3,11 +3,14 @@
  * installs the package when its version code is missing or below 7. It then launches the main
  * activity with a fresh session token and returns that token. WaitForExportAsync polls agent.json
  * every two seconds through GetStatusAsync and ParseStatus, reporting only statuses for that
- * session, until one says it is finished or a protocol-version failure appears. CollectBundleAsync
- * then pulls the export directory into a local folder and flattens the extra level that adb pull
- * adds. All device access goes through the injected AdbClient, and the class keeps no mutable
- * state.
+ * session, until one says it is finished or a protocol-version failure appears. It also gives up
+ * when another session replaces the one it was following, or when the phone or the companion app
+ * stays out of reach for two minutes; FindObstacleAsync tells those last two apart.
+ * CollectBundleAsync then pulls the export directory into a local folder and flattens the extra
+ * level that adb pull adds. All device access goes through the injected AdbClient, and the class
+ * keeps no mutable state.
  */
+using System.Diagnostics;
 using System.Text.Json;
 using GalteNia.Core.Abstractions;
 using GalteNia.Core.Common;
@@ -32,6 +35,13 @@
         $"/sdcard/Android/data/{CompanionPackage}/files/export";
 
     private static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(2);
+
+    // How long the phone or the companion app may stay out of reach before a wait gives up. Long
+    // enough for a loose cable, an ADB restart or a reinstall of the app.
+    private static readonly TimeSpan LostContactGrace = TimeSpan.FromMinutes(2);
+
+    // The phone echoes this text back when a wait checks that it still answers.
+    private const string ContactProbe = "contact-probe";
 
     public async Task<Result<string>> DeployAsync(string deviceId, string apkPath, CancellationToken ct = default)
     {
@@ -66,8 +76,8 @@
     public async Task<Result<AgentStatus>> GetStatusAsync(string deviceId, CancellationToken ct = default)
     {
         // A failed shell call, blank output or output containing "No such file" all map to one
-        // failure whose text lacks "protocol", so WaitForExportAsync keeps polling instead of
-        // stopping.
+        // failure whose text lacks "protocol", so WaitForExportAsync does not stop on it at once.
+        // The text cannot say why nothing was read; the wait asks FindObstacleAsync for that.
         var json = await adb.ShellAsync(deviceId, ["cat", $"{ExportDir}/agent.json"], ct).ConfigureAwait(false);
         if (json.IsFailure || string.IsNullOrWhiteSpace(json.Value) || json.Value.Contains("No such file", StringComparison.Ordinal))
             return Result.Fail<AgentStatus>("No export from MRP-Agent yet.");
@@ -75,28 +85,78 @@
         return ParseStatus(json.Value);
     }
 
+    /// <summary>
+    /// Wait until the export for <paramref name="session"/> is finished, reporting each status of
+    /// that session on the way. Returns failure when the export can no longer be expected: the app
+    /// speaks a protocol we don't know, another session has replaced this one, or the phone or the
+    /// companion app has been out of reach for two minutes without a break.
+    /// </summary>
     public async Task<Result<AgentStatus>> WaitForExportAsync(
         string deviceId, string session, IProgress<AgentStatus>? progress = null, CancellationToken ct = default)
     {
-        // No timeout applies: the loop ends only on a finished matching status, a failure
-        // mentioning "protocol", or cancellation thrown by ThrowIfCancellationRequested or
-        // Task.Delay.
+        // The wait as a whole has no time limit, because the owner decides when to export. The
+        // loop ends on a finished matching status, a failure mentioning "protocol", a takeover by
+        // another session, contact lost for LostContactGrace, or cancellation thrown by
+        // ThrowIfCancellationRequested or an awaited call.
+        var sessionSeen = false;
+        // Timestamp of the first poll in the current unbroken run of obstacles; null while phone
+        // and app are in place.
+        long? lostSince = null;
         while (true)
         {
             ct.ThrowIfCancellationRequested();
             var status = await GetStatusAsync(deviceId, ct).ConfigureAwait(false);
-            // A status from another session is neither reported nor returned; it simply waits for
-            // the next poll.
+            string? obstacle = null;
             if (status.IsSuccess && status.Value.Session == session)
             {
+                sessionSeen = true;
                 progress?.Report(status.Value);
                 if (status.Value.IsFinished) return status;
             }
             else if (status.IsFailure && status.Error.Contains("protocol", StringComparison.Ordinal))
                 return status;
+            else if (status.IsSuccess)
+            {
+                // A status from another session is never reported. Before our own token has shown
+                // up it is most likely left from an earlier run, so the wait goes on; afterwards
+                // it means that a later launch has replaced this session.
+                if (sessionSeen && status.Value.Session is not null)
+                    return Result.Fail<AgentStatus>(
+                        "The companion app was opened again for another session, so this export will not be finished. Start the export again.");
+            }
+            else
+                obstacle = await FindObstacleAsync(deviceId, ct).ConfigureAwait(false);
+
+            // Only an unbroken run of obstacles ends the wait; one good poll clears the clock.
+            if (obstacle is null)
+                lostSince = null;
+            else
+            {
+                lostSince ??= Stopwatch.GetTimestamp();
+                if (Stopwatch.GetElapsedTime(lostSince.Value) >= LostContactGrace)
+                    return Result.Fail<AgentStatus>(
+                        $"{obstacle} This lasted {LostContactGrace.TotalMinutes:0} minutes, so the wait for the export has stopped.");
+            }
 
             await Task.Delay(PollInterval, ct).ConfigureAwait(false);
         }
+    }
+
+    /// <summary>
+    /// Name what keeps an export from arriving: a phone that does not answer, or a companion app
+    /// that is gone. Returns null when both are in place and waiting still makes sense.
+    /// </summary>
+    private async Task<string?> FindObstacleAsync(string deviceId, CancellationToken ct)
+    {
+        // The phone is asked first: the install check only gives a bool, so on its own it could
+        // blame a removed app for an unplugged cable.
+        var echo = await adb.ShellAsync(deviceId, ["echo", ContactProbe], ct).ConfigureAwait(false);
+        if (echo.IsFailure || string.IsNullOrWhiteSpace(echo.Value) || !echo.Value.Contains(ContactProbe, StringComparison.Ordinal))
+            return "The phone does not answer; check the cable and USB debugging.";
+
+        return await IsInstalledAsync(deviceId, ct).ConfigureAwait(false)
+            ? null
+            : "The companion app is no longer installed on the phone.";
     }
 
     public async Task<Result> RemoveAsync(string deviceId, CancellationToken ct = default)
@@ -104,7 +164,8 @@
 
     /// <summary>
     /// Parse agent.json. Returns failure for a file not written by MRP-Agent, a protocol we don't
-    /// know how to read, or unreadable JSON.
+    /// know how to read, or unreadable JSON. A category of an unexpected shape does not fail the
+    /// file; it is kept with an empty status and no count.
     /// </summary>
     public static Result<AgentStatus> ParseStatus(string json)
     {
@@ -128,13 +189,15 @@
 
             // Each property under categories becomes an entry; a missing status becomes "" and a
             // count that is absent, non-numeric or outside Int32 becomes null, while a repeated
-            // name keeps the last value.
+            // name keeps the last value. A value that is not an object gets both defaults, because
+            // TryGetProperty would throw on it and hide the state of the whole export.
             var categories = new Dictionary<string, AgentCategory>(StringComparer.Ordinal);
             if (root.TryGetProperty("categories", out var cats) && cats.ValueKind == JsonValueKind.Object)
                 foreach (var kv in cats.EnumerateObject())
                 {
-                    var status = kv.Value.TryGetProperty("status", out var s) && s.ValueKind == JsonValueKind.String ? s.GetString()! : "";
-                    int? count = kv.Value.TryGetProperty("count", out var c) && c.ValueKind == JsonValueKind.Number && c.TryGetInt32(out var n) ? n : null;
+                    var isObject = kv.Value.ValueKind == JsonValueKind.Object;
+                    var status = isObject && kv.Value.TryGetProperty("status", out var s) && s.ValueKind == JsonValueKind.String ? s.GetString()! : "";
+                    int? count = isObject && kv.Value.TryGetProperty("count", out var c) && c.ValueKind == JsonValueKind.Number && c.TryGetInt32(out var n) ? n : null;
                     categories[kv.Name] = new AgentCategory(status, count);
                 }
 
@@ -150,7 +213,8 @@
         catch (Exception ex) when (ex is JsonException or InvalidOperationException)
         {
             // InvalidOperationException covers a root that is not an object, such as "[]", where
-            // TryGetProperty throws.
+            // TryGetProperty throws. Category values are checked before they are read, so their
+            // shape does not lead here.
             return Result.Fail<AgentStatus>($"agent.json is unreadable ({ex.Message}); the export may still be starting.");
         }
     }
